Chat records read back from the store do not carry their read state. Only the history import fills in IsRead; the three conversation searches, GetChatRecord and GetNoReadRecord leave it at whatever a fresh ChatRecord holds. A chat window or history view therefore cannot tell read messages from unread ones, and even the unread list does not say that its messages are unread.

The same column-to-object mapping is also copied six times, which is how these readers drifted apart. Every method that returns records should fill every stored column in the same way, including read state.

Six methods here turn ChatRecord rows into objects: SearchChatRecord, SearchChatRecordByContent, SearchChatRecordByTime, GetChatRecord, GetNoReadRecord and GetHistoryDB. Each has its own copy of the same loop. It parses ID from the row text, copies UserName and FriendName, converts MessageType, casts Message to a byte array and decodes it as UTF-8, and parses SendTime with DateTime.Parse. Only the copy in GetHistoryDB adds the line `file.IsRead = rd["IsRead"].ToString() == "0";`. SearchChatRecord even carries a comment saying IsRead is not mapped and stays as the new ChatRecord has it.

The result is an odd asymmetry. InsertFileRelation writes IsRead carefully, storing true as 0 and false as 1, and UpdateChatRecordStatus flips rows to 0. Yet no record a caller receives from a query tells them which state it is in. GetNoReadRecord is the worst case. It selects only rows with IsRead=1, and the objects it hands back still do not say they are unread. A caller that wants to show read marks in a conversation page has no way to get them short of a second query of its own.

The cause is the copying. The history import needed IsRead, because it feeds records back into InsertFileRelation, and its copy is the only one that has the line. The other five copies never got it. Left as six copies, any future column will drift the same way. So I want one private method that maps the current row of a reader into a ChatRecord with every column, IsRead included. Every reader then goes through it.

I am giving it two layers. The first, ReadChatRecord, takes an SQLiteDataReader positioned on a row and returns the record. GetHistoryDB needs exactly this, because it gets its reader from ExecuteHistoryDBReader rather than ExecuteReader. The second, ReadChatRecords, takes a SQL string, opens a reader through SqLiteDbHelper.ExecuteReader with a `using` declaration, collects every row through ReadChatRecord, and returns the list. The five query methods all open their reader the same way, so each loop shrinks to one call that assigns the list. GetHistoryDB keeps its own `using` and `while` and only replaces the body with `HistoryDBResult.Add(ReadChatRecord(rd))`.

I considered going further and folding the three Search methods into one shared paging routine. They differ only in an extra condition appended to the conversation filter. That would also be an occasion to replace the `||` text-joining trick with a real `or`. But the task here is about the records that come back, not how the WHERE clause is built. The SQL strings, their paging arithmetic and their count queries work today and produce the counts callers rely on, so I leave every query text exactly as it is. Only the part after the query string is built changes.

The mapping inside ReadChatRecord copies the existing lines unchanged: `int.Parse(rd["ID"].ToString())`, the `(byte[])rd["Message"]` cast with `Encoding.UTF8.GetString`, and `DateTime.Parse(rd["SendTime"].ToString())` under the current culture. For IsRead it uses the comparison GetHistoryDB already uses, so a stored "0" becomes true and anything else becomes false. GetHistoryDB's results therefore stay identical. Its rows are still inserted through InsertFileRelation during Initialization, which turns true back into 0, so the round trip is unchanged.

Error handling stays as it is. ReadChatRecords has no try/catch of its own. Any exception from the reader or the mapping, such as a failed cast or parse, propagates into the caller's existing catch. That catch still wraps it as "BLL_ChatRecord:GetChatRecord() ERROR;" plus the original message. GetHistoryDB's wrapping is the same. Callers see the same exception types and texts as before.

One small difference in timing is worth noting. In SearchChatRecord and its two siblings, the reader declared with `using` currently lives until the end of the try block. It is therefore still open while the count query runs through GetSingle. With the loop moved into ReadChatRecords, the reader is disposed when that method returns, before the count is taken. That is, if anything, friendlier to the helper, which probably shares one connection, and the counts themselves do not change.

Here is an example with values, using the sequence the tests already build. They insert several ann→bob messages with IsRead = false, which InsertFileRelation stores as 1, and one bob→ann "bye" with IsRead = true, stored as 0. Today `SearchChatRecord("ann", "bob", 2, 2, ref total)` returns the third and fourth rows by ID with IsRead left at the ChatRecord default, probably false, whatever their stored value. After the change an ann→bob row on that page comes back with IsRead false and the "bye" row with IsRead true. After `UpdateChatRecordStatus("ann", "bob")` the same page shows every ann→bob row as true. pageTotal, the ID order, the SendTime values and the message text are all the same as before.

For GetNoReadRecord("ann", "bob") before the status update, the query still returns the ann→bob rows with IsRead=1. Each record now also reports IsRead false, which agrees with the filter. After the update the list is empty, as it is today.

Several comments have to follow the code. The file header says InsertFileRelation and GetHistoryDB convert between the stored integer and the bool. After the change the conversion on the way out lives in the shared mapper used by every reader, so that sentence needs rewording. The "IsRead is not mapped here" comment in SearchChatRecord becomes false and goes away with the loop. The DateTime.Parse note moves with the SendTime line into the helper. The explanation of the 0/1 inversion from GetHistoryDB moves there too.

Edge cases are few. IsRead is declared NOT NULL, so every row in the current table has a value. If a row somehow held NULL, `rd["IsRead"].ToString()` would give an empty string, the record would come back as unread, and no exception would be thrown. An older table probably gains the column through TableUpdate before any reads happen, but that still has to be checked. A NULL Message still fails the byte-array cast exactly as it does today. That behaviour is not part of this change, so I do not alter it.

Nothing outside this class has to change. The public signatures, return types and ref parameters stay the same. The only observable difference for callers is that IsRead on returned records now reflects the database. Bootstrapper only calls Initialization, and GetHistoryDB feeds it the same data as before.

The tests should pin down the new guarantee. After inserting the ann→bob and bob→ann messages, a test can page through SearchChatRecord and assert that each record's IsRead matches what was inserted. It can check that every record from GetNoReadRecord has IsRead false, and that after UpdateChatRecordStatus, GetChatRecord("ann", "bob", 10, 1) returns only records with IsRead true. The existing assertions on totals, SendTime and counts should keep passing untouched.

@@ -6,7 +6,8 @@
  * Search methods page a conversation in both directions by ascending ID and report the matching
  * row count through their ref argument. GetChatRecord, GetNoReadRecord, GetTotal and
  * UpdateChatRecordStatus look at one direction only. IsRead is stored as 0 for read and 1 for
- * unread, and InsertFileRelation and GetHistoryDB convert between that and the bool.
+ * unread. InsertFileRelation converts the bool on the way in, and every method that returns
+ * records reads rows through one shared mapper that turns the stored value back into IsRead.
  */
 using System;
 using System.Collections.Generic;
@@ -154,22 +155,8 @@
                 getSql.Append(string.Format("select * from (select * from ChatRecord WHERE ((UserName = '{0}' and FriendName = '{1}') || (UserName = '{2}' and FriendName = '{3}'))"
                     + ") order by id limit '{4}' offset '{5}'", SqlText(userName), SqlText(friendName), SqlText(friendName), SqlText(userName), pageCount, pageCount * (pageIndex - 1)));
 
-                using SQLiteDataReader rd = SqLiteDbHelper.ExecuteReader(getSql.ToString());
-                while (rd.Read())
-                {
-                    // IsRead is not mapped here and stays as the new ChatRecord has it.
-                    ChatRecord ChatRecord = new ChatRecord();
-                    ChatRecord.ID = int.Parse(rd["ID"].ToString());
-                    ChatRecord.UserName = rd["UserName"].ToString();
-                    ChatRecord.FriendName = rd["FriendName"].ToString();
-                    ChatRecord.MessageType = Convert.ToInt32(rd["MessageType"]);
-                    //UTF8解码
-                    byte[] temp = (byte[])rd["Message"];
-                    ChatRecord.Message = Encoding.UTF8.GetString(temp);
-                    // DateTime.Parse reads the stored SendTime text under the current culture.
-                    ChatRecord.SendTime = DateTime.Parse(rd["SendTime"].ToString());
-                    listChatRecords.Add(ChatRecord);
-                }
+                // Every column, IsRead included, is mapped by ReadChatRecord.
+                listChatRecords = ReadChatRecords(getSql.ToString());
 
                 StringBuilder sqlCount = new StringBuilder();
                 // The count uses the same two-direction filter, with the {0} and {1} placeholders
@@ -209,20 +196,7 @@
                 // searchContent acts as a wildcard.
                 getSql.Append(string.Format("select * from (select * from ChatRecord WHERE ((UserName = '{0}' and FriendName = '{1}') || (UserName = '{2}' and FriendName = '{3}'))"
                       + " and Message like('%<Text>%{4}%</Text>%')) order by id limit '{5}' offset '{6}'", SqlText(userName), SqlText(friendName), SqlText(friendName), SqlText(userName), SqlText(searchContent), pageCount, pageCount * (pageIndex - 1)));
-                using SQLiteDataReader rd = SqLiteDbHelper.ExecuteReader(getSql.ToString());
-                while (rd.Read())
-                {
-                    ChatRecord ChatRecord = new ChatRecord();
-                    ChatRecord.ID = int.Parse(rd["ID"].ToString());
-                    ChatRecord.UserName = rd["UserName"].ToString();
-                    ChatRecord.FriendName = rd["FriendName"].ToString();
-                    ChatRecord.MessageType = Convert.ToInt32(rd["MessageType"]);
-                    //UTF8解码
-                    byte[] temp = (byte[])rd["Message"];
-                    ChatRecord.Message = Encoding.UTF8.GetString(temp);
-                    ChatRecord.SendTime = DateTime.Parse(rd["SendTime"].ToString());
-                    listChatRecords.Add(ChatRecord);
-                }
+                listChatRecords = ReadChatRecords(getSql.ToString());
 
                 StringBuilder sqlCount = new StringBuilder();
                 // The count applies the same conversation filter and pattern without paging, so
@@ -258,20 +232,7 @@
                 string day = time.ToString("yyyy-MM-dd");
                 getSql.Append(string.Format("select * from (select * from ChatRecord WHERE ((UserName = '{0}' and FriendName = '{1}') || (UserName = '{2}' and FriendName = '{3}'))"
                      + " and SendTime like('%{4}%')) order by id limit '{5}' offset '{6}'", SqlText(userName), SqlText(friendName), SqlText(friendName), SqlText(userName), day, pageCount, pageCount * (pageIndex - 1)));
-                using SQLiteDataReader rd = SqLiteDbHelper.ExecuteReader(getSql.ToString());
-                while (rd.Read())
-                {
-                    ChatRecord ChatRecord = new ChatRecord();
-                    ChatRecord.ID = int.Parse(rd["ID"].ToString());
-                    ChatRecord.UserName = rd["UserName"].ToString();
-                    ChatRecord.FriendName = rd["FriendName"].ToString();
-                    ChatRecord.MessageType = Convert.ToInt32(rd["MessageType"]);
-                    //UTF8解码
-                    byte[] temp = (byte[])rd["Message"];
-                    ChatRecord.Message = Encoding.UTF8.GetString(temp);
-                    ChatRecord.SendTime = DateTime.Parse(rd["SendTime"].ToString());
-                    listChatRecords.Add(ChatRecord);
-                }
+                listChatRecords = ReadChatRecords(getSql.ToString());
 
                 StringBuilder sqlCount = new StringBuilder();
                 // The count applies the same day match without paging.
@@ -306,20 +267,7 @@
                 StringBuilder getSql = new StringBuilder();
                 getSql.Append(string.Format("select * from (select * from ChatRecord WHERE UserName = '{0}' and FriendName = '{1}') order by id limit '{2}' offset '{3}'"
                     , SqlText(userName), SqlText(friendName), pageCount, pageCount * (pageIndex - 1)));
-                using SQLiteDataReader rd = SqLiteDbHelper.ExecuteReader(getSql.ToString());
-                while (rd.Read())
-                {
-                    ChatRecord ChatRecord = new ChatRecord();
-                    ChatRecord.ID = int.Parse(rd["ID"].ToString());
-                    ChatRecord.UserName = rd["UserName"].ToString();
-                    ChatRecord.FriendName = rd["FriendName"].ToString();
-                    ChatRecord.MessageType = Convert.ToInt32(rd["MessageType"]);
-                    //UTF8解码
-                    byte[] temp = (byte[])rd["Message"];
-                    ChatRecord.Message = Encoding.UTF8.GetString(temp);
-                    ChatRecord.SendTime = DateTime.Parse(rd["SendTime"].ToString());
-                    listChatRecords.Add(ChatRecord);
-                }
+                listChatRecords = ReadChatRecords(getSql.ToString());
 
             }
             catch (Exception e)
@@ -344,20 +292,8 @@
                 StringBuilder getSql = new StringBuilder();
                 getSql.Append(string.Format("select * from ChatRecord WHERE UserName = '{0}' and FriendName = '{1}' and IsRead=1 "//IsRead=0表示已读，1为未读
                     , SqlText(userName), SqlText(friendName)));
-                using SQLiteDataReader rd = SqLiteDbHelper.ExecuteReader(getSql.ToString());
-                while (rd.Read())
-                {
-                    ChatRecord ChatRecord = new ChatRecord();
-                    ChatRecord.ID = int.Parse(rd["ID"].ToString());
-                    ChatRecord.UserName = rd["UserName"].ToString();
-                    ChatRecord.FriendName = rd["FriendName"].ToString();
-                    ChatRecord.MessageType = Convert.ToInt32(rd["MessageType"]);
-                    //UTF8解码
-                    byte[] temp = (byte[])rd["Message"];
-                    ChatRecord.Message = Encoding.UTF8.GetString(temp);
-                    ChatRecord.SendTime = DateTime.Parse(rd["SendTime"].ToString());
-                    listChatRecords.Add(ChatRecord);
-                }
+                // Each returned record reports IsRead as false, matching the IsRead=1 filter.
+                listChatRecords = ReadChatRecords(getSql.ToString());
 
             }
             catch (Exception e)
@@ -400,19 +336,7 @@
                 using SQLiteDataReader rd = SqLiteDbHelper.ExecuteHistoryDBReader(sql.ToString());
                 while (rd.Read())
                 {
-                    ChatRecord file = new ChatRecord();
-                    file.ID = int.Parse(rd["ID"].ToString());
-                    file.UserName = rd["UserName"].ToString();
-                    file.FriendName = rd["FriendName"].ToString();
-                    file.MessageType = Convert.ToInt32(rd["MessageType"]);
-                    //UTF8解码
-                    byte[] temp = (byte[])rd["Message"];
-                    file.Message = Encoding.UTF8.GetString(temp);
-                    file.SendTime = DateTime.Parse(rd["SendTime"].ToString());
-                    // A stored 0 means read, so IsRead is true only for "0". InsertFileRelation
-                    // turns true back into 0 when the row is copied.
-                    file.IsRead = rd["IsRead"].ToString() == "0";
-                    HistoryDBResult.Add(file);
+                    HistoryDBResult.Add(ReadChatRecord(rd));
                 }
             }
             catch (Exception e)
@@ -506,5 +430,50 @@
             // Same quote doubling as in BLL_HQ_App: each ' becomes '' and null stays null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        #region 数据行映射
+        /// <summary>
+        /// 将当前数据行转换为聊天记录
+        /// </summary>
+        /// <param name="rd"></param>
+        /// <returns></returns>
+        private static ChatRecord ReadChatRecord(SQLiteDataReader rd)
+        {
+            // The one place that maps a ChatRecord row. Every query here and GetHistoryDB use it,
+            // so each returned record carries all stored columns.
+            ChatRecord record = new ChatRecord();
+            record.ID = int.Parse(rd["ID"].ToString());
+            record.UserName = rd["UserName"].ToString();
+            record.FriendName = rd["FriendName"].ToString();
+            record.MessageType = Convert.ToInt32(rd["MessageType"]);
+            //UTF8解码
+            byte[] temp = (byte[])rd["Message"];
+            record.Message = Encoding.UTF8.GetString(temp);
+            // DateTime.Parse reads the stored SendTime text under the current culture.
+            record.SendTime = DateTime.Parse(rd["SendTime"].ToString());
+            // A stored 0 means read, so IsRead is true only for "0". InsertFileRelation turns
+            // true back into 0 when a record is written.
+            record.IsRead = rd["IsRead"].ToString() == "0";
+            return record;
+        }
+
+        /// <summary>
+        /// 执行查询并读取全部聊天记录
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private static List<ChatRecord> ReadChatRecords(string sql)
+        {
+            // Errors are left to the caller's catch, which wraps them as before. The reader is
+            // closed when this returns, before any count query the caller runs next.
+            List<ChatRecord> listChatRecords = new List<ChatRecord>();
+            using SQLiteDataReader rd = SqLiteDbHelper.ExecuteReader(sql);
+            while (rd.Read())
+            {
+                listChatRecords.Add(ReadChatRecord(rd));
+            }
+            return listChatRecords;
+        }
+        #endregion
     }
 }
